When several components share an owner name, type and id, an annotation's associations are resolved once for every one of them. A single datum plane, axis, cosmetic, referenced component or linked annotation is then returned several times, and imported annotation parameters are written repeatedly in the same way. Each such entity should be returned once per association and each parameter set once per annotation, however many components match. Curves and ordinary surfaces must still be collected from every matching component, an owner that matches nothing must still yield nothing, and the attribute import scope must keep its meaning.

The weakness is in how GetAssociations treats the components that match an association's owner. It looks up every component with the given owner name, type and id, then runs the whole chain of association types inside a foreach over that list. The comment above the loop admits the consequence: the same ids can be added more than once and the result is not de-duplicated.

The loop variable matters to only two of the branches. FindAssociatedCurves and FindAssociatedSurfaces both receive component, so each pass asks a different question. The other branches never mention it. The FEATURE, COSMETIC, AXIS and datum plane branches call FindSupplementalGeometriesLoose with owner name, owner type and id, LOG_SRF calls FindAssociatedComponents with only compPath, and SET_DATUM_TAG and DIMENSION call FindGdtAnnotation with values read from the association node. A second pass asks exactly the same question and appends the same answer.

Take an association of type SURFACE with isDatumPlane equal to "true" and id 7, whose owner matches two components, and suppose the loose lookup finds one plane. The present lines add an id for that plane on the first pass and another on the second, so the list holds two entries for one target. With three matching components it holds three. The count reflects how many components share an owner, which says nothing about what the annotation refers to.

The imported parameters have the same flaw. AddParametersToAnnotation fetches the matching components for each parameter and calls AddImportedAttributeValue inside a foreach, once for every component that passes the scope test. The name and value do not depend on the component, so two matching components under EScope.All mean two identical calls on one annotation. Whether that leaves a visible duplicate depends on how AddImportedAttributeValue treats a repeated name, which still has to be checked, but the second call carries no information in either case.

The tempting small fix is a Distinct over the returned list. I decide against it because it rests on CoreEntityId comparing by value, which I would have to confirm first. If it compares by reference, Distinct would silently do nothing, since every pass creates fresh ids through the factory. It would also hide the real mistake, which is asking a question per component when the component plays no part in it.

Breaking out of the loop after the first component is no better. It would cure the repeated datum planes but lose curves and faces that belong to the second or third component. Those two kinds are legitimately resolved per component, and the split has to follow that line.

So I keep the foreach for CURVE and for SURFACE when isDatumPlane is not "true", and move everything else into a method of its own, FindOwnerAssociations, called once after the loop. Its name reflects what the lookups depend on: the owner's identity or the component path. A switch on assocType suits it, because each type leads to one lookup, and AXIS and COSMETIC can share a case since they make the same call.

The SURFACE type needs care because it falls on both sides. Today the chain tests for a datum plane first and lets the remaining surfaces drop to the next branch. Once those tests live in different places, both have to state the condition: the loop takes a surface only when isDatumPlane differs from "true", and the new method takes it only when the attribute equals "true". The two conditions are exact complements, so no surface is resolved twice and none is missed. A missing attribute, presumably read as an empty string, still counts as an ordinary surface.

The number of components still matters in one respect. When nothing matches, the foreach body never runs and the association contributes nothing, even where the loose lookup might have found something by name. Calling the new method unconditionally would change that, so I guard it with components.Any(). One match is enough to let the lookup run, and further matches no longer repeat it. Linq is already used in this code for Select, so no import is needed.

The FEATURE rule also has to survive the move. Such an association adds geometry only when its featureType is COSMETIC, and any other value is dropped. I pass the iterator to the new method so that it can read featureType, isDatumPlane and name where each is needed, which spares me a long row of string arguments. The name is then used only when looking up linked annotations, so GetAssociations has no further reason to read it.

For parameters the scope test becomes a question about the set: does any matching component qualify. Under EScope.All a single match is sufficient. Under EScope.TopLevel at least one match has to satisfy IsTopLevel. If the first of two components is nested and the second is top level, the present code adds the value once, and so does the new code. If both are top level, the present code adds it twice and the new code once. With no matching component, Any returns false and nothing is added, as before. The null check on paramValue stays ahead of all this.

Order should not shift for anyone reading the list. An association has one type, so it takes either the per-component route or the single route, and its entities are appended while its own node is being read. What disappears is the repeated tail. A CURVE association with id 12 and two matching components still calls FindAssociatedCurves for both and keeps whatever each returns.

Dimensions and surface finishes pass through ExtractGdtAssociations, and dimensions and symbol instances through ExtractAnnotationElemParameters, so they probably benefit alongside gtols without any change at those calls. The visible difference for them is fewer repeated entries. I make no promise about two separate association nodes naming the same target: each node is still resolved by itself, and merging them is a different question.

A test should use an owner shared by two components and pin down both sides of the split. An axis, a datum plane, a cosmetic feature, a LOG_SRF path and a linked dimension should each yield their entity once, while a curve present in both components should yield both curves. An owner with no match should give an empty list, and a FEATURE with a different featureType should add nothing. For parameters, I would count the calls to AddImportedAttributeValue: one under EScope.All, one under EScope.TopLevel when either component is top level, and none when neither is.

@@ -16,7 +16,8 @@
 		#region Private Static Methods
 
 		/// <summary>
-		/// Helper method returns a list of convert coreEntityIds from an annotation iterator
+		/// Helper method returns a list of convert coreEntityIds from an annotation iterator.
+		/// An entity is not repeated because several components match the owner of an association.
 		/// </summary>
 		/// <param name="annotIterator"></param>
 		/// <returns></returns>
@@ -30,7 +31,6 @@
 			while (associationIterator.MoveNext())
 			{
 				// read a few things
-				string assocName = ReadString(associationIterator,"name");
 				string assocType = ReadString(associationIterator,"type");
 				string ownerName = ReadString(associationIterator,"ownerName");
 				string ownerType = ReadString(associationIterator,"ownerType");
@@ -51,59 +51,85 @@
 				{
 					// iterate through all component vwith the refed name and id
 					var components = FindAllComponentsByOwnerNameAndTypeAndId(ownerName, ownerType, ownerId);
-					// Every branch runs once per matching component. When several components share
-					// the owner name, type and id, the same ids can be added more than once; the
-					// result is not de-duplicated.
+					// Curves and ordinary surfaces are looked up inside each matching component, so
+					// every component can contribute entities of its own.
 					foreach (var component in components)
 					{
-						// A FEATURE association only adds anything when its featureType is
-						// COSMETIC. Other feature types are dropped silently.
-						if (assocType == "FEATURE")
-						{
-							if (ReadString(associationIterator, "featureType") == "COSMETIC")
-							{
-								var cosmeticsGeoms = FindSupplementalGeometriesLoose(ownerName, ownerType, id);
-								result.AddRange(cosmeticsGeoms.Select(CoreEntityIdFactory.CreateCoreEntityId));
-							}
-						}
-						else if (assocType == "CURVE")
+						if (assocType == "CURVE")
 						{
 							// Find curve and set it's occurrence
 							var idOccurence = FindAssociatedCurves(compPath, component, id);
 							result.AddRange(idOccurence);
 						}
-						else if (assocType == "COSMETIC")
-						{
-							// Make the association
-							var cosmeticsGeoms = FindSupplementalGeometriesLoose(ownerName, ownerType, id);
-							result.AddRange(cosmeticsGeoms.Select(CoreEntityIdFactory.CreateCoreEntityId));
-						}
-						else if (assocType == "SURFACE" && isDatumPlane == "true" || assocType == "AXIS")
-						{
-							// find the associated supplemental geometry
-							var idSources = FindSupplementalGeometriesLoose(ownerName, ownerType, id);
-							result.AddRange(idSources.Select(CoreEntityIdFactory.CreateCoreEntityId));
-						}
-						else if (assocType == "SURFACE")
+						else if (assocType == "SURFACE" && isDatumPlane != "true")
 						{
 							// find the associated supplemental geometry
 							result.AddRange(FindAssociatedSurfaces(compPath, component, id));
 						}
-						else if (assocType == "LOG_SRF")
-						{
-							// find the associated component
-							result.AddRange(FindAssociatedComponents(compPath));
-						}
-						else if (assocType == "SET_DATUM_TAG" || assocType == "DIMENSION")
-						{
-							// Only these two association types link to other annotations. Every
-							// other type accepted above resolves to geometry or occurrences.
-							var gtolType = (assocType == "SET_DATUM_TAG") ? ProGdtType.ProDatumFeatureSymbol : ProGdtType.ProDimension;
-							var annots = FindGdtAnnotation(ownerName, ownerType, ownerId, id, assocName, gtolType);
-							result.AddRange(annots.Select(CoreEntityIdFactory.CreateCoreEntityId));
-						}
-					}
-				}
+					}
+
+					// Everything else is resolved from the owner or the component path alone, so one
+					// matching component is enough and further ones would only repeat the entities.
+					if (components.Any())
+						result.AddRange(FindOwnerAssociations(associationIterator, assocType, ownerName, ownerType, ownerId, id, compPath));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the entities of an association that does not depend on the individual components
+		/// matching its owner. Curves and ordinary surfaces do, and yield nothing here.
+		/// </summary>
+		/// <param name="associationIterator"></param>
+		/// <param name="assocType"></param>
+		/// <param name="ownerName"></param>
+		/// <param name="ownerType"></param>
+		/// <param name="ownerId"></param>
+		/// <param name="id"></param>
+		/// <param name="compPath"></param>
+		/// <returns></returns>
+		private static List<CoreEntityId> FindOwnerAssociations(XPathNodeIterator associationIterator,
+		                                                        string assocType,
+		                                                        string ownerName,
+		                                                        string ownerType,
+		                                                        int ownerId,
+		                                                        int id,
+		                                                        string compPath)
+		{
+			// create return list
+			var result = new List<CoreEntityId>();
+
+			switch (assocType)
+			{
+				case "FEATURE":
+					// A FEATURE association only adds anything when its featureType is
+					// COSMETIC. Other feature types are dropped silently.
+					if (ReadString(associationIterator, "featureType") == "COSMETIC")
+						result.AddRange(FindSupplementalGeometriesLoose(ownerName, ownerType, id).Select(CoreEntityIdFactory.CreateCoreEntityId));
+					break;
+				case "SURFACE":
+					// only datum planes are supplemental geometry of the owner
+					if (ReadString(associationIterator, "isDatumPlane") == "true")
+						result.AddRange(FindSupplementalGeometriesLoose(ownerName, ownerType, id).Select(CoreEntityIdFactory.CreateCoreEntityId));
+					break;
+				case "AXIS":
+				case "COSMETIC":
+					result.AddRange(FindSupplementalGeometriesLoose(ownerName, ownerType, id).Select(CoreEntityIdFactory.CreateCoreEntityId));
+					break;
+				case "LOG_SRF":
+					// find the associated component
+					result.AddRange(FindAssociatedComponents(compPath));
+					break;
+				case "SET_DATUM_TAG":
+				case "DIMENSION":
+					// Only these two association types link to other annotations. The other
+					// types resolve to geometry or occurrences.
+					var gtolType = (assocType == "SET_DATUM_TAG") ? ProGdtType.ProDatumFeatureSymbol : ProGdtType.ProDimension;
+					var annots = FindGdtAnnotation(ownerName, ownerType, ownerId, id, ReadString(associationIterator,"name"), gtolType);
+					result.AddRange(annots.Select(CoreEntityIdFactory.CreateCoreEntityId));
+					break;
 			}
 
 			return result;
@@ -349,16 +375,13 @@
 				{
 					// we found the parameter / create a method attribute
 					var components = FindAllComponentsByOwnerNameAndTypeAndId(ownerName, ownerType, ownerId);
-					foreach (var component in components)
-					{
-						// The attribute is added once for each qualifying component, so it can be
-						// added several times for one annotation. In TopLevel scope, only
-						// components for which IsTopLevel holds contribute.
-						if (importOptions.AttributeImportScope == EScope.All ||
-						    ((importOptions.AttributeImportScope == EScope.TopLevel) && IsTopLevel(component)))
-						{
-							annotation.AddImportedAttributeValue(name, paramValue);
-						}
+					// The value does not depend on the component, so it is added once as soon as any
+					// matching component qualifies. In TopLevel scope, only components for which
+					// IsTopLevel holds qualify.
+					if (components.Any(component => importOptions.AttributeImportScope == EScope.All ||
+					    ((importOptions.AttributeImportScope == EScope.TopLevel) && IsTopLevel(component))))
+					{
+						annotation.AddImportedAttributeValue(name, paramValue);
 					}
 				}
 			}
